When an app update arrives, the APK is copied into the install session in one blocking call on whatever thread delivered the message. The user sees no progress and cannot stop it. If the copy fails, the half-filled session is left behind and the exception goes back to the sender of the message.

We want the copy to leave the interface responsive, show how far it has got, and be cancellable. A cancelled or failed copy should leave no session behind, and a failure should be shown to the user. A second update message during a running copy should be ignored.

The update path starts in the "OnNewVersionFound" subscription, which calls InstallPackageAndroidQAndAbove directly. That method creates a session, opens it and calls AddApkToInstallSession, which runs _in.CopyTo(packageInSession) to the end. Nothing here moves the work to another thread, so the whole copy happens on the thread that sent the message. That is probably the UI thread, and then a large APK freezes the app until the last byte is written, with nothing on screen to explain it.

The failure side is weaker still. The session id exists before the source is opened, and nothing in the method handles an exception between those two points. If the content Uri can no longer be opened, OpenInputStream throws before the try block is even entered. The stream returned by OpenWrite is then never closed, the session is never abandoned, and the exception travels back through the subscription to whoever sent the message.

There is also a smaller fault in the null case. When OpenInputStream returns null, the else branch throws an exception with the text "Inputstream is null", but the finally block then calls _in.Close() on that same null. The NullReferenceException from the finally block replaces the useful message. Since I want to show the failure to the user, this has to be right first: both streams start as null inside the method, are opened inside the try, and are closed with the null-conditional operator.

For the thread, I keep InstallPackageAndroidQAndAbove public, void and with the same parameter, because the subscription uses it and other code may too. It now posts an asynchronous method through RunOnUiThread. That matters because a message could come from a background thread, while a dialog has to be created on the UI thread. Only the copy goes through Task.Run; session creation, dialog work and the commit stay on the UI thread, so the state fields need no lock.

What a caller notices is that the method can return before the copy has finished, and that copy errors no longer reach it as exceptions. They are written to the trace log and shown in a toast. The subscription makes the call and does nothing after it, so it does not rely on completion. Any other direct caller that expects the commit to have happened on return would still have to be checked.

For feedback I choose a ProgressDialog with a horizontal bar and a Cancel button. A toast cannot show a moving value or take a tap, and a notification would need a channel and could be overlooked. ProgressDialog is marked obsolete on newer platform versions, so it may add a compiler warning, but it does what is needed without a layout resource. I make it non-cancelable by the back key, so only the explicit button stops an update.

CopyTo reports nothing and cannot be interrupted in its synchronous form, so a plain read and write loop replaces it. The total comes from the Length of an asset file descriptor for the same Uri. Some providers report a negative length when the size is unknown, so progress is only reported for a total above zero; otherwise the bar stays indeterminate. I keep passing -1 to OpenWrite, because the size is only a display value here and a provider that reports it wrongly should not affect the install.

Take a source that reports 40,000,000 bytes. Under the present lines nothing is reported until CopyTo returns. With the loop, 20,000,000 copied bytes give 20,000,000 * 100 / 40,000,000, which is 50, and the dialog shows 50 percent. The arithmetic is in long, so the multiplication does not overflow for any realistic file, and Math.Min holds the value at 100 if the provider understates the size. Reporting only when the whole percentage changes means at most 101 updates rather than one per buffer.

Now take a Uri for which OpenInputStream returns null. Today the sender receives a NullReferenceException and the session stays behind. With the new lines the exception keeps its own message, the toast reads "Install failed! Inputstream is null", and the session is abandoned. A Uri whose file is gone takes the same route, with the provider's message in place of that text.

Cancellation is checked after each read, before the data is written. That leaves a gap: the user can tap Cancel after the last read, when the loop has nothing left to check. So the token is tested once more on the UI thread before the commit. The button handler runs on the same thread, so a tap it has handled by then always prevents the commit. A cancelled copy shows no message, because the user asked for it and the dialog has already closed. I write System.OperationCanceledException in full, since Android.OS has a type of the same name.

The session is abandoned in the finally block whenever an id was obtained and the commit did not succeed. This covers a failing OpenSession, a failed copy, a cancelled one and a commit that throws. I use the installer's AbandonSession with the id rather than a method on the session object, because the session object may not exist if opening it failed. Abandoning can itself throw, so that is caught and logged; it should not escape from an asynchronous callback with nobody awaiting it.

The cancellation source doubles as the marker for a running copy, which makes the guard against a second message simple: if it is set, the new request returns at once. The marker covers only the copy. I do not stretch it until the installer reports back, because a status that never arrives would then block every later update. The same guard refuses to start on an activity that is finishing or destroyed, where showing a dialog would fail.

OnDestroy needs to take part as well, since the dialog belongs to the activity's window and the copy holds a reference to the activity. It cancels a running copy and dismisses the dialog before calling the base method. The continuation then abandons the session if the process is still alive. The existing Finish call stays as it is. One consequence deserves a check on a device: since the interface no longer blocks, the user can leave the app during the copy, and newer platform versions may restrict opening the confirmation screen from the background.

Tests need a device or emulator, since the installer is a system service. They should pin down that the method returns while a slow source is still being read, that the percentage moves for a known size and stays indeterminate for an unknown one, and that the app's own session list is empty after a cancel, a missing file or a null stream. A second message during a copy should leave exactly one session, and an undisturbed copy should still end in the commit with the same status intent as before.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Xamarin.Forms app on Android. OnCreate starts the plugins, computes screen sizes, font
  * sizes and layout scale factors into static App properties, then loads App and subscribes to an
- * update message that installs an APK through a PackageInstaller session. The result of that
+ * update message that installs an APK through a PackageInstaller session. The APK is copied on a
+ * background thread behind a progress dialog that can cancel the copy. The result of that
  * install comes back to this same activity as a new intent whose action OnNewIntent checks.
  * OnActivityResult sends the results of sign-in, photo, crop and camera or picker activities to
  * their handlers, or completes the shared PickImageTaskCompletionSource. The activity also
@@ -35,6 +36,7 @@
 using CallaLio.UtilityClasses;
 using Plugin.Permissions;
 using Firebase;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Graphics;
 using CallaLio.Droid.UtilityClasses;
@@ -74,6 +76,17 @@
         /// the file is missing. The caller then owns that stream.
         /// </summary>
         public static TaskCompletionSource<Stream> PickImageTaskCompletionSource { set; get; }
+
+        /// <summary>
+        /// Set only while an APK is being copied into an install session, so it also marks that a
+        /// copy is running. Read and written on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource _installCancellation;
+
+        /// <summary>
+        /// Dialog shown during the copy, or null when none is open.
+        /// </summary>
+        private ProgressDialog _installProgressDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -254,7 +267,7 @@
 
             // Subscribed after LoadApplication because Application.Current is used as the
             // subscriber. An "OnNewVersionFound" message carrying a content Uri starts the APK
-            // install.
+            // install, which goes on in the background after the handler has returned.
             Xamarin.Forms.MessagingCenter.Subscribe<App, Android.Net.Uri>(Xamarin.Forms.Application.Current, "OnNewVersionFound",
                   (App sender, Android.Net.Uri objResponse) =>
                   {
@@ -382,17 +395,76 @@
 
 
         /// <summary>
-        /// Creates a full-install session, streams the APK into it, then commits it with a
-        /// PendingIntent aimed back at this activity. Because the activity is SingleTop, the
-        /// installer status comes back through OnNewIntent.
+        /// Starts installing the APK and may return before the copy is done. It can be called from
+        /// any thread. Errors are logged and shown to the user instead of being thrown, and a call
+        /// made while another APK is being copied is ignored.
         /// </summary>
         public void InstallPackageAndroidQAndAbove(Android.Net.Uri filePath)
         {
-            PackageInstaller packageInstaller = this.PackageManager.PackageInstaller;
-            PackageInstaller.SessionParams sessionParams = new PackageInstaller.SessionParams(PackageInstallMode.FullInstall);
-            int sessionId = packageInstaller.CreateSession(sessionParams);
-            PackageInstaller.Session session = packageInstaller.OpenSession(sessionId);
-            AddApkToInstallSession(filePath, session);
+            RunOnUiThread(async () => await StageAndCommitPackageAsync(filePath));
+        }
+
+        /// <summary>
+        /// Creates a full-install session, streams the APK into it on a background thread, then
+        /// commits it. A session that does not get as far as the commit is abandoned.
+        /// </summary>
+        private async Task StageAndCommitPackageAsync(Android.Net.Uri filePath)
+        {
+            // Only one copy runs at a time, and a finished activity cannot show the dialog.
+            if (_installCancellation != null || IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _installCancellation = cancellation;
+            int sessionId = -1;
+            bool isCommitted = false;
+
+            try
+            {
+                ShowInstallProgress();
+
+                PackageInstaller packageInstaller = this.PackageManager.PackageInstaller;
+                PackageInstaller.SessionParams sessionParams = new PackageInstaller.SessionParams(PackageInstallMode.FullInstall);
+                sessionId = packageInstaller.CreateSession(sessionParams);
+                PackageInstaller.Session session = packageInstaller.OpenSession(sessionId);
+
+                IProgress<int> progress = new Progress<int>(UpdateInstallProgress);
+                await Task.Run(() => AddApkToInstallSession(filePath, session, progress, cancellation.Token));
+
+                // Cancel may have been tapped after the last block was read.
+                cancellation.Token.ThrowIfCancellationRequested();
+                CommitInstallSession(session);
+                isCommitted = true;
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Cancelled by the user or by OnDestroy, so there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog($"MainActivity StageAndCommitPackageAsync - Message = {ex.Message} , STACKSTARCE = {ex.StackTrace}");
+                Toast.MakeText(this, "Install failed! " + ex.Message, ToastLength.Long).Show();
+            }
+            finally
+            {
+                _installCancellation = null;
+                cancellation.Dispose();
+                HideInstallProgress();
+                if (sessionId != -1 && !isCommitted)
+                {
+                    AbandonInstallSession(sessionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits the session with a PendingIntent aimed back at this activity. Because the
+        /// activity is SingleTop, the installer status comes back through OnNewIntent.
+        /// </summary>
+        private void CommitInstallSession(PackageInstaller.Session session)
+        {
             // Create an install status receiver.
             Intent intent = new Intent(this, this.Class);
             // This action string must match the check in OnNewIntent exactly, or status results
@@ -406,33 +478,110 @@
         }
 
 
-        private void AddApkToInstallSession(Android.Net.Uri apkUri, PackageInstaller.Session session)
-        {
-            // A length of -1 means the total size is not known in advance. Both streams are closed
-            // in finally so the session can be committed afterwards.
-            Stream packageInSession = session.OpenWrite("package", 0, -1);
-            Stream _in = this.ApplicationContext.ContentResolver.OpenInputStream(apkUri);
-
-            try
-            {
-                if (_in != null)
-                {
-                    _in.CopyTo(packageInSession);
-                }
-                else
+        private void AddApkToInstallSession(Android.Net.Uri apkUri, PackageInstaller.Session session, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // Both streams are closed in finally so the session can be committed or abandoned
+            // afterwards.
+            Stream packageInSession = null;
+            Stream _in = null;
+
+            try
+            {
+                long totalBytes = GetApkSize(apkUri);
+                _in = this.ApplicationContext.ContentResolver.OpenInputStream(apkUri);
+                if (_in == null)
                 {
                     throw new Exception("Inputstream is null");
                 }
+
+                // A length of -1 leaves the total size undeclared to the installer.
+                packageInSession = session.OpenWrite("package", 0, -1);
+
+                byte[] buffer = new byte[81920];
+                long copiedBytes = 0;
+                int lastPercent = -1;
+                int read;
+                while ((read = _in.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    packageInSession.Write(buffer, 0, read);
+                    copiedBytes += read;
+
+                    // Without a known size the dialog stays indeterminate.
+                    int percent = totalBytes > 0 ? (int)Math.Min(100, copiedBytes * 100 / totalBytes) : -1;
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
             }
             finally
             {
-                packageInSession.Close();
-                _in.Close();
+                packageInSession?.Close();
+                _in?.Close();
             }
 
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Size of the APK in bytes, or a negative value when the provider does not know it.
+        /// </summary>
+        private long GetApkSize(Android.Net.Uri apkUri)
+        {
+            Android.Content.Res.AssetFileDescriptor descriptor = this.ApplicationContext.ContentResolver.OpenAssetFileDescriptor(apkUri, "r");
+            if (descriptor == null)
+            {
+                return -1;
+            }
+
+            long size = descriptor.Length;
+            descriptor.Close();
+            return size;
+        }
+
+        private void AbandonInstallSession(int sessionId)
+        {
+            try
+            {
+                this.PackageManager.PackageInstaller.AbandonSession(sessionId);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog($"MainActivity AbandonInstallSession - Message = {ex.Message} , STACKSTARCE = {ex.StackTrace}");
+            }
+        }
+
+        private void ShowInstallProgress()
+        {
+            _installProgressDialog = new ProgressDialog(this);
+            _installProgressDialog.SetMessage("Preparing update...");
+            _installProgressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
+            _installProgressDialog.SetProgressNumberFormat(null);
+            _installProgressDialog.Max = 100;
+            _installProgressDialog.Indeterminate = true;
+            // The back key does not close the dialog, only the button stops the copy.
+            _installProgressDialog.SetCancelable(false);
+            _installProgressDialog.SetButton((int)DialogButtonType.Negative, "Cancel", (sender, e) => _installCancellation?.Cancel());
+            _installProgressDialog.Show();
+        }
+
+        private void UpdateInstallProgress(int percent)
+        {
+            if (_installProgressDialog != null && percent >= 0)
+            {
+                _installProgressDialog.Indeterminate = false;
+                _installProgressDialog.Progress = percent;
+            }
+        }
+
+        private void HideInstallProgress()
+        {
+            _installProgressDialog?.Dismiss();
+            _installProgressDialog = null;
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -743,6 +892,9 @@
 
         protected override void OnDestroy()
         {
+            // The dialog belongs to this window, and a copy must not outlive the activity.
+            _installCancellation?.Cancel();
+            HideInstallProgress();
             base.OnDestroy();
             try
             {
